The profile and point lookups repeat the same plumbing. Each builds its own form with the user code under dmax_code, reads status from the reply twice (once for the check and once for the result), and spells out the status/info message by hand. Factor this shared handling out so both calls behave identically and stay in step, with no change to what callers receive.

GetUserInfo and GetUserPoint are built the same way. Each creates a NameValueCollection, adds the user code under "dmax_code", and posts it with JsonHelper.DoesPost using its own PostType. It then checks jobject.Value<int>("status") == 1 before copying fields into UserModel. At the end it builds a fresh EcoMessage, reading status a second time along with info. The form-building lines are the same in both methods, and so is the final return. The only visible difference is a space before the closing brace, which shows the two were copied rather than shared. If one call's reply handling changes, for example how info is read, the other can easily be missed.

I want two small private helpers. One returns the form carrying the user code under dmax_code. The other turns a parsed reply into an EcoMessage holding status and info. Each method then reads the reply once into a local message, tests message.status == 1, and returns that same message. This also removes the double read of status. I considered one helper that takes the PostType and does the whole post. However, I don't know whether PostType is an enum or a holder of constants, so I keep the DoesPost calls as they are and only pass the helper's collection. The UserLogin overloads read status and info too, but the email overload builds a different form and both also fill data, so I leave them alone to keep this change focused on the two user-code calls.

Behaviour must not move. The message returned keeps data unset, which is still its default of null, exactly as the object initializer left it. The doc comment on GetUserInfo therefore stays true. Status is read with the same Value<int>("status"), so a reply missing status behaves as before: the check fails and the same status value comes back. The UserModel updates stay inside the same status-1 branch and run in the same order. The form still has a single "dmax_code" entry holding the passed code, so the server sees the same request.

Take a reply of {"status":0,"info":"expired"} to GetUserPoint. Today the branch is skipped and the method returns status 0, info "expired", data null. With the helpers, ReadReply yields the same message, the branch is skipped, and the same three values come back. Take a reply of {"status":1,"info":"ok","data":{"true_num":3,"ok_download_num":5}}. Both versions set DownloadCount to 3 and DownloadNumber to 5, leave Point untouched because there is no point field, and return status 1, info "ok".

A test should pin both paths for each method. It should check that a non-1 status leaves UserModel untouched and still returns the reply's status and info. It should check that status 1 updates UserModel and returns status 1 with the server's info and null data. It should also confirm that the posted collection has exactly one dmax_code key carrying the code. Callers such as the BLL layer only read status and info from these results, so nothing outside this class needs to change.

@@ -92,10 +92,9 @@
         /// </summary>
         public EcoMessage GetUserInfo(string UserCode)
         {
-            NameValueCollection values = new NameValueCollection();
-            values.Add("dmax_code", UserCode);
-            JObject jobject = JsonHelper.DoesPost(PostType.GetUser, values);
-            if (jobject.Value<int>("status") == 1)
+            JObject jobject = JsonHelper.DoesPost(PostType.GetUser, UserCodeValues(UserCode));
+            EcoMessage message = ReadReply(jobject);
+            if (message.status == 1)
             {
                 JObject data = jobject.Value<JObject>("data");
                 JToken download = data.GetValue("my_download");
@@ -125,7 +124,7 @@
                 }
             }
 
-            return new EcoMessage { status = jobject.Value<int>("status"), info = jobject.Value<string>("info")};
+            return message;
         }
 
         /// <summary>
@@ -134,10 +133,9 @@
         /// </summary>
         public EcoMessage GetUserPoint(string UserCode)
         {
-            NameValueCollection values = new NameValueCollection();
-            values.Add("dmax_code", UserCode);
-            JObject jobject = JsonHelper.DoesPost(PostType.GetUserMyPoint, values);
-            if (jobject.Value<int>("status") == 1)
+            JObject jobject = JsonHelper.DoesPost(PostType.GetUserMyPoint, UserCodeValues(UserCode));
+            EcoMessage message = ReadReply(jobject);
+            if (message.status == 1)
             {
                 JObject data = jobject.Value<JObject>("data");
                 if (data.GetValue("point") != null)
@@ -147,6 +145,24 @@
                 UserModel.DownloadCount = data.Value<int>("true_num");
                 UserModel.DownloadNumber = data.Value<int>("ok_download_num");
             }
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the form sent by the calls keyed on the user code.
+        /// </summary>
+        private NameValueCollection UserCodeValues(string UserCode)
+        {
+            NameValueCollection values = new NameValueCollection();
+            values.Add("dmax_code", UserCode);
+            return values;
+        }
+
+        /// <summary>
+        /// Copies status and info from a reply; data is left unset.
+        /// </summary>
+        private EcoMessage ReadReply(JObject jobject)
+        {
             return new EcoMessage { status = jobject.Value<int>("status"), info = jobject.Value<string>("info") };
         }
     }
